Pull-to-reload on the fault list page is unreliable, whichever panel is showing. When there are faults to show, the tips panel's outer view stays over the list and can take the touches meant for it. When there are none, the tips are not in anything scrollable, so a pull there may do nothing. And whenever a reload starts, the reload command runs twice. Pulling should work both on the list and on the tips, each reload should run the command once, and the list should be fully touchable whenever it is shown.

The page has two RefreshViews, one around the list and one around the tips, and both are tied to the same view model members. Each binds IsRefreshing to IsBusy in two-way mode, and each binds Command to ReloadItemsCommand. The two panels share one Grid, with tipsView after listRefreshView, so the tips panel lies on top. HasValue decides which of them the user should see. I find three faults in this arrangement, and all of them affect the same gesture.

The first is the double run. A RefreshView executes its Command whenever its IsRefreshing turns true, whether a finger or a binding caused it, and being hidden does not stop that. Take IsBusy false and HasValue true, and pull the list. Its IsRefreshing becomes true, the two-way binding sets IsBusy to true, and the tips RefreshView follows and becomes true as well. Both hold ReloadItemsCommand, so it executes twice for one pull. The same happens if the view model sets IsBusy itself. A guard inside the command may probably hide some of this, but the page should not depend on one.

The second is the overlay. The DataTrigger on HasValue sits on tipsRefreshView, which is only the content of tipsView. With HasValue true the inner view goes invisible, while tipsView keeps IsVisible true, fills the same Grid cell and remains above the list. A ContentView that is not input transparent can take touches even when there is nothing in it to draw, so scrolling, tapping and pulling the list can all be lost. The third is that the tips RefreshView holds a bare StackLayout, whereas the control expects a scrollable child to follow a pull.

For the double run I leave the command on listRefreshView only and keep both IsRefreshing bindings. IsBusy already links the two views, so a pull on the tips sets IsBusy to true, that turns IsRefreshing on in the list's RefreshView, and that one executes the command. With HasValue false and IsBusy false, one pull on the tips then gives one execution, and a pull on the list also gives one. Both spinners still follow IsBusy and stop when it returns to false.

The tempting alternative is a single RefreshView around the whole Grid. I avoid it because the control would then have a layout as its direct child, with the real scrolling view one level down and sometimes hidden, which is the same weakness the tips have today. Attaching and detaching the bindings as HasValue changes is worse still: if HasValue flips during a load, the newly bound view sees IsBusy true and starts another reload.

For the overlay I put the trigger on tipsView and change its target type to ContentView. With HasValue true, tipsView.IsVisible becomes false and nothing lies over the list; with HasValue false the trigger does not apply and the panel shows as before. I prefer this to making the panel input transparent, because the tips need to receive the pull themselves. For the third fault I wrap the StackLayout in a ScrollView and keep its centred vertical option, so the indicator and the label should stay in the middle while the pull has something to act on.

One dependency needs checking. RefreshView follows its command's CanExecute, so if ReloadItemsCommand ever reports false, the list's RefreshView is disabled and cannot relay a pull made on the tips. It is probably a plain command that is always executable. Opening the page is unaffected, since no constructor or member name changes; the shell route and the push from the equipment list keep working as they are.

A test should bind the page to a small stand-in view model with a counting command. With HasValue false and then true, setting IsRefreshing on the matching RefreshView should raise the count by exactly one. It should also pin that tipsView itself is invisible when HasValue is true and visible again when it goes back to false. The gesture and the centring are best checked by hand on each platform.

@@ -1,6 +1,6 @@
 /*
  * Builds a page that shows the fault list or a loading-tips panel, depending on the view model's
- * HasValue.
+ * HasValue. Either panel can be pulled to reload, and each reload runs the command once.
  */
 using Xamarin.Forms;
 using QuadaFen.ViewModels;
@@ -31,6 +31,8 @@
 
             // 故障列表
             var listRefreshView = new RefreshView();
+            // A RefreshView runs its command whenever IsRefreshing turns true, even while hidden.
+            // Both refresh views follow IsBusy, so only this one may hold the command.
             listRefreshView.SetBinding(RefreshView.CommandProperty, "ReloadItemsCommand");
             listRefreshView.SetBinding(VisualElement.IsVisibleProperty, "HasValue");
             listRefreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsBusy", BindingMode.TwoWay);
@@ -45,15 +47,7 @@
 
             var tipsRefreshView = new RefreshView();
             tipsRefreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsBusy", BindingMode.TwoWay);
-            tipsRefreshView.SetBinding(RefreshView.CommandProperty, "ReloadItemsCommand");
-
-            var hasValueTrigger = new DataTrigger(typeof(RefreshView))
-            {
-                Binding = new Binding("HasValue"),
-                Value = true
-            };
-            hasValueTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-            tipsRefreshView.Triggers.Add(hasValueTrigger);
+            // No command here: a pull sets IsBusy, which makes listRefreshView run the reload.
 
             var loadingIndicator = new ActivityIndicator();
             loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
@@ -62,15 +56,28 @@
             var tipsLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
             tipsLabel.SetBinding(Label.TextProperty, "ListTips");
 
-            tipsRefreshView.Content = new StackLayout
+            // RefreshView needs a scrollable child to follow a pull.
+            tipsRefreshView.Content = new ScrollView
             {
-                VerticalOptions = LayoutOptions.Center,
-                Children = { loadingIndicator, tipsLabel }
+                Content = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { loadingIndicator, tipsLabel }
+                }
             };
             tipsView.Content = tipsRefreshView;
 
+            var hasValueTrigger = new DataTrigger(typeof(ContentView))
+            {
+                Binding = new Binding("HasValue"),
+                Value = true
+            };
+            hasValueTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            tipsView.Triggers.Add(hasValueTrigger);
+
             Content = new Grid
             {
+                // tipsView lies on top, so it must be hidden as a whole for the list to get touches.
                 Children = { listRefreshView, tipsView }
             };
         }
